Editing the watermark rotation in the text watermark view model is fragile. Choosing "None" zeroes the angle, and choosing "Custom" again leaves it at 0, so the angle the user set is lost. A negative angle typed into the value box contradicts the separate sign picker, and values above 360 are passed on as typed. There is also no single signed angle that a slider could bind to. The angle should be restored when going back to "Custom" and kept as a clean sign plus a magnitude of 0 to 360. The view model should also offer one signed angle that stays in step with the sign and the value.

Today the rotation is spread over three observable fields: `rotation` ("Custom" or "None"), `rotationSign` ("-" or "+") and `rotationValue`, a free double defaulting to 50. The only logic tying them together is `OnRotationChanged`, which sets `RotationValue = 0` when the value becomes "None". Nothing happens on the way back. The doc comment on that hook admits this: switching back to "Custom" does not restore the earlier value.

That gives a poor round trip. With the defaults, the user sees "Custom", "-", 50. Picking "None" makes it "None", "-", 0. Picking "Custom" again leaves "Custom", "-", 0. The 50 is gone and has to be retyped. The fix is to remember the last non-zero custom magnitude. When "None" is chosen, I record the current value before zeroing it. When "Custom" is chosen and the value is still 0, I put the recorded value back.

The second weakness is that `rotationValue` accepts anything. The comment on the rotation fields says the sign comes only from `RotationSign`, but nothing stops the value from being negative. Typing -30 with "+" selected today yields "+" and -30 in the settings that `GetSettings` copies, and the resulting angle then depends on how the editor view model combines them. Values like 400 also pass through untouched, and so do NaN or infinity typed into a bound box. I want the view model to own the invariant that `RotationValue` is a magnitude between 0 and 360 and the direction lives only in `RotationSign`.

For a negative entry I have to decide what the user means. Flipping the current sign is one reading, but that makes -30 mean +30 whenever "-" is already selected, which surprises people. I treat a typed negative number as a negative angle. The sign becomes "-" and the value becomes the absolute value. For magnitudes above 360 I wrap with the remainder, so 400 becomes 40 and 720 becomes 0. 360 itself is left alone because it is a legitimate entry. A NaN or infinite entry becomes 0. All of this goes in a small static helper so the hook and the new signed property share it.

The third gap is a single signed angle. A slider running from -360 to 360 cannot bind to a sign string plus a magnitude. So I add a computed `SignedRotationAngle`. Its getter returns the negated value when the sign is "-" and the value otherwise. It returns a plain 0 when the value is 0, so a bound box never shows "-0". Its setter writes `RotationSign` and `RotationValue` from the given number, and a non-zero angle also selects "Custom". To keep bindings live, `rotationSign` and `rotationValue` get `NotifyPropertyChangedFor(nameof(SignedRotationAngle))`. A change to `Rotation` does not need it, because going to "None" or restoring "Custom" always goes through `RotationValue`, which already notifies. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported. I add `using System;` for `Math`.

The normalising hook, `OnRotationValueChanged`, writes `RotationValue` and `RotationSign` itself, and that re-enters the same hook. I guard this with an `isAdjustingRotation` flag set around the internal writes, with the reset in a `finally`. The signed property's setter uses the same flag so the hook does not normalise a value the setter has already cleaned. With the toolkit's generated setters, a nested assignment inside a changed hook is fine: the field is already stored, and the outer `PropertyChanged` fires afterwards with the final value in place.

There is a further interaction. If the user types a non-zero angle while "None" is selected, the state would read "None" with 30, which is contradictory. The new hook switches `Rotation` to "Custom" in that case. That runs `OnRotationChanged("Custom")`, but the value is already non-zero, so the restore branch does nothing and the typed angle stays. When "None" itself zeroes the value, the hook sees `Rotation == "None"` and a value of 0, so it neither switches back nor overwrites the remembered angle. The remembered magnitude is only updated from a non-zero value, either while "Custom" is active or just as "None" is chosen.

Walking through the signed setter from "None": setting `SignedRotationAngle = -20` first sets `Rotation` to "Custom". That may briefly restore the remembered 50, which is harmless. The guarded block then writes "-" and 20, and the remembered value becomes 20. Setting it to 0 writes "+" and 0 and leaves `Rotation` as it is, since a zero angle under "Custom" is valid.

Concrete examples follow. Today, "+" with a typed -30 stays "+", -30. Under the new lines it becomes "-", 30, and `SignedRotationAngle` reads -30. Today, "-" with a typed 400 stays 400. Under the new lines it becomes "-", 40, and the signed angle is -40. The None/Custom round trip from the defaults ends at 50 again instead of 0.

What stays the same: `GetSettings` still copies the same sixteen properties into `WatermarkSettings`. The field defaults stay "Custom", "-" and 50, and the option lists are untouched. The editor and the tests that call `TextWatermarkViewModel.GetSettings()` get the same settings for the default state. They only see different values when the user had entered something outside the new invariant. `DateTimeWatermarkViewModel` derives from this class, so it probably inherits the new behaviour too, which is what I want. The doc comments on the rotation fields and on the hook become wrong, so I rewrite both to describe the new rules.

Tests should cover several cases. The None-then-Custom round trip should restore 50. A negative entry should move the sign to "-" under both starting signs. 400 should wrap to 40, 360 should be kept, and NaN should become 0. Typing a non-zero value under "None" should select "Custom". Setting `SignedRotationAngle` to a negative or positive number should produce the right sign and magnitude and raise `PropertyChanged` for the signed angle when either part changes.

One alternative is to leave the view model loose and normalise inside the editor view model when the stamp is built. That would fix the output but not the form, which would keep showing contradictory values and still lose the custom angle. Keeping the invariant here means every consumer of `GetSettings` gets clean values.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Document_Viewer.Models;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Document_Viewer.ViewModels
@@ -43,15 +44,19 @@
 
         /// <summary>
         /// Rotation, RotationSign and RotationValue together give the angle. The sign comes only
-        /// from RotationSign, so "-" with 50 gives -50 degrees.
+        /// from RotationSign, so "-" with 50 gives -50 degrees. RotationValue is kept as a
+        /// magnitude from 0 to 360: a negative entry sets RotationSign to "-" and keeps the
+        /// absolute value, and an entry above 360 wraps around.
         /// </summary>
         [ObservableProperty]
         private string rotation = "Custom";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SignedRotationAngle))]
         private string rotationSign = "-";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SignedRotationAngle))]
         private double rotationValue = 50;
 
         [ObservableProperty]
@@ -62,6 +67,42 @@
 
         [ObservableProperty]
         private string addWatermarkOn = "All Pages";
+
+        /// <summary>
+        /// The last non-zero custom angle magnitude, kept so that going from "None" back to
+        /// "Custom" brings it back instead of leaving 0.
+        /// </summary>
+        private double lastCustomRotationValue = 50;
+
+        /// <summary>
+        /// Set while the rotation hooks write RotationValue or RotationSign themselves, so the
+        /// normalising hook does not react to its own writes.
+        /// </summary>
+        private bool isAdjustingRotation;
+
+        /// <summary>
+        /// The angle as one signed number, for a slider or box that edits sign and size together.
+        /// Setting it writes RotationSign and RotationValue; a non-zero angle also selects "Custom".
+        /// </summary>
+        public double SignedRotationAngle
+        {
+            get => RotationValue == 0 ? 0 : (RotationSign == "-" ? -RotationValue : RotationValue);
+            set
+            {
+                if (value != 0) Rotation = "Custom";
+                isAdjustingRotation = true;
+                try
+                {
+                    RotationSign = value < 0 ? "-" : "+";
+                    RotationValue = NormalizeRotationMagnitude(Math.Abs(value));
+                }
+                finally
+                {
+                    isAdjustingRotation = false;
+                }
+                if (Rotation == "Custom" && RotationValue != 0) lastCustomRotationValue = RotationValue;
+            }
+        }
 
         /// <summary>
         /// The switch statements in the watermark code compare against these exact strings. A new
@@ -80,12 +121,45 @@
 
         /// <summary>
         /// This is the source-generated hook that runs after Rotation changes. Picking "None"
-        /// zeroes the angle so the editor shows 0. Switching back to "Custom" does not restore the
-        /// earlier value.
+        /// remembers the current angle and zeroes it so the editor shows 0. Switching back to
+        /// "Custom" while the angle is 0 restores the remembered value.
         /// </summary>
         partial void OnRotationChanged(string value)
         {
-            if (value == "None") RotationValue = 0;
+            if (value == "None")
+            {
+                if (RotationValue != 0) lastCustomRotationValue = RotationValue;
+                RotationValue = 0;
+            }
+            else if (value == "Custom" && RotationValue == 0)
+            {
+                RotationValue = lastCustomRotationValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs after RotationValue changes. Keeps the value a magnitude from 0 to 360, moves a
+        /// negative entry into RotationSign, and selects "Custom" when a non-zero angle is typed
+        /// while "None" is chosen.
+        /// </summary>
+        partial void OnRotationValueChanged(double value)
+        {
+            if (isAdjustingRotation) return;
+            if (value < 0 || value > 360 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                isAdjustingRotation = true;
+                try
+                {
+                    if (value < 0) RotationSign = "-";
+                    RotationValue = NormalizeRotationMagnitude(Math.Abs(value));
+                }
+                finally
+                {
+                    isAdjustingRotation = false;
+                }
+            }
+            if (Rotation == "None" && RotationValue != 0) Rotation = "Custom";
+            if (Rotation == "Custom" && RotationValue != 0) lastCustomRotationValue = RotationValue;
         }
 
         /// <summary>
@@ -111,5 +185,15 @@
             Layer = Layer,
             AddWatermarkOn = AddWatermarkOn
         };
+
+        /// <summary>
+        /// Wraps a non-negative magnitude above 360 back into range; 360 itself is kept. A NaN or
+        /// infinite magnitude becomes 0.
+        /// </summary>
+        private static double NormalizeRotationMagnitude(double magnitude)
+        {
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude)) return 0;
+            return magnitude > 360 ? magnitude % 360 : magnitude;
+        }
     }
 }
